The navigation strip tests run on a folder tree that is a single chain, with no sibling folders and no repeated names. A strip that mixed up two branches, or told folders apart only by name, would still pass. The back and forward checks also look only at the selected path, never at the segments the strip shows. Please have the tests cover moving between branches, including folders that share a name, by assignment, by clicking a segment and through the history. Path and visible segments should be checked together. Existing checks must stay.

The fixture describes its tree as Documents holding 2024, which holds Reports. The constructor builds exactly that, with each folder hanging from the one before it. Under the root there is one line of three folders, and no folder has a sibling. Every navigation check therefore moves up or down the same line.

That shape hides a whole class of mistakes. On a chain, any two paths share all the names of the shorter one. Going from Reports to Documents only takes segments off the end, and going back only puts them on again. A strip that kept the first segment and refreshed just the tail would look right in every case, because the first segment is always Documents.

Names are the second blind spot. The tree has one folder called 2024, so nothing shows whether the strip follows the path object behind a segment or merely a folder that happens to carry the same text. Real folder trees repeat names all the time, and year folders are the obvious example, so the fixture ought to hold such a pair.

The third gap lies in the history checks. After MoveBackward the walking test asserts that Path is Reports, and after MoveForward that it is Documents, but it does not read the segments again at either point. Suppose the strip updated Path and forgot to redraw. After the step back, Path would be Reports while the strip still showed only "Documents", and the present assertion would accept it.

My answer is a second branch that mirrors the first: Pictures under the root, a folder also named 2024 inside it, and Holidays inside that. The two branches have equal depth, so a segment count cannot tell them apart, and their middle names are the same, so the middle text cannot either. Only the surrounding names and the identity of the path object can. I leave Year meaning the folder under Documents, since the existing tests use it that way, and call the other one PicturesYear.

A separate provider class just for the new cases is an alternative, but it would repeat the same plumbing for the sake of three more folders. Growing the shared tree is smaller, and the existing walk then also runs in a tree with a neighbouring branch, which is a slightly harder setting for it. None of the existing expectations depend on Documents being the only child of the root: Reports still reads as "Documents\2024\Reports" and is still a leaf. The new folders go in after the old ones, each parent before its child, in the same order the constructor already follows.

Path and segments should be compared in one step, because a test that checks one and forgets the other is precisely the weakness here. A small assertion helper takes the expected path and the expected names, uses Assert.Same for the path and compares the texts in order. Assert.Same matters: it is what separates the two year folders. The walking test already skips the root button twice with the same expression, so that moves into one helper, and clicking a segment gets another, since several cases now need it.

The click helper keeps the cast to ToolStripSplitButton that the walking test uses. If a segment with children ever loses its drop-down, the cast throws and the test fails, which is as strict as today. It also fetches the segments anew on each call. The strip probably rebuilds its items when the path changes, so holding on to an array from before a click could mean clicking an item that is no longer shown.

Take a strip that resolves a clicked segment by its text and finds the first folder so named. With the present tree, a click on "2024" could only lead to the one Year folder, and nothing would look wrong. With the new tree, the strip stands on Holidays, the second segment is clicked, and the test expects PicturesYear with "Pictures" and "2024" showing. The faulty strip would land on Year under Documents, and both the identity check and the first segment would fail.

The test for switching branches goes straight from Reports to Holidays and expects "Pictures", "2024", "Holidays", with "Pictures\2024\Holidays" as the path's text. A strip that left an unchanged-looking prefix in place would show "Documents" first and fail. The test then selects the two year folders one after the other, the closest pair in the tree: same depth, same last name, different parent. Holidays is also checked for having no drop-down, as Reports is, because it has no children.

For the history, one case visits Reports, Holidays and Documents, steps back twice and forward twice, and checks path and segments at each stop. That crosses the branch boundary in both directions and goes more than one step, where the walking test goes only one. I stay inside the range of the history there. What MoveBackward does at the very first entry is not established by the lines I am working from, so I do not pin a guess about it.

The comment in the walking test needs attention as well. It says the history runs Root, Reports, Documents, while the comment in the later history test says the root set by the provider does not appear, and that test's assertion, which lists only Documents and Year, backs it up. The two cannot both be right. I therefore assert that the history after the click is Reports and then Documents, and reword the comment to say that the root is left out. The single step back to Reports holds either way, which is why the wrong wording has gone unnoticed.

The test about dropping forward history gains a last move. It already ends on Documents with Year ahead of it, so selecting Pictures there should leave Documents and Pictures. This is the same rule the test pins for Year, only now the new entry lies in the other branch instead of further down the same one. Its earlier stops check the segments too, including the MoveForward at the end of the history, where the strip must keep showing "Documents" and "2024".

No check gets weaker in all this. Each place that compares Path with Assert.Same either keeps that line or does the same inside the helper, and the text comparisons keep their order and values. The cases rely on members the tests already use, namely Path, History, MoveBackward, MoveForward and the split button's PerformButtonClick. I expect a correct strip to pass them all, but that still has to be confirmed by running them, since the branch crossings are new ground for these tests.

@@ -1,8 +1,9 @@
 /*
  * Drives WizardControl and NavigationToolStrip inside real, shown forms, acting only through their
  * buttons and public members. Wizard tests build pages from plain texts and find the wizard's own
- * buttons by their captions. Navigation tests give the strip an in-memory folder tree through
- * FolderPaths, then read the path segments back from the inner ToolStrip. Each form is shown
+ * buttons by their captions. Navigation tests give the strip an in-memory folder tree of two
+ * branches through FolderPaths, then read the path segments back from the inner ToolStrip and
+ * compare them together with the selected path. Each form is shown
  * before the control is used, and the strip gets its provider only after that.
  */
 using System;
@@ -106,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// A folder tree: Documents holds 2024, which holds Reports.
+		/// A folder tree of two branches: Documents holds 2024, which holds Reports, and Pictures
+		/// holds another 2024, which holds Holidays. The branches are equally deep and share the
+		/// middle name, so only the path itself tells the two year folders apart.
 		/// </summary>
 		private sealed class FolderPaths : INavigationPathProvider
 		{
@@ -123,12 +126,18 @@
 				Documents = Add(RootPath, "Documents");
 				Year = Add(Documents, "2024");
 				Reports = Add(Year, "Reports");
+				Pictures = Add(RootPath, "Pictures");
+				PicturesYear = Add(Pictures, "2024");
+				Holidays = Add(PicturesYear, "Holidays");
 			}
 
 			public NavigationPath RootPath { get; private set; }
 			public NavigationPath Documents { get; private set; }
 			public NavigationPath Year { get; private set; }
 			public NavigationPath Reports { get; private set; }
+			public NavigationPath Pictures { get; private set; }
+			public NavigationPath PicturesYear { get; private set; }
+			public NavigationPath Holidays { get; private set; }
 
 			public string PathSeparator
 			{
@@ -176,6 +185,31 @@
 			// The path segments live in a ToolStrip hosted by the strip's single
 			// ToolStripControlHost.
 			return (ToolStrip)strip.Items.OfType<ToolStripControlHost>().Single().Control;
+		}
+
+		private static ToolStripItem[] Segments(NavigationToolStrip strip)
+		{
+			// The root button stands first; the path's segments follow it.
+			return PathStrip(strip).Items.Cast<ToolStripItem>().Skip(1).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks a segment that has a drop-down; the cast throws for one without. The segments
+		/// are read anew each time, as a change of path may replace them.
+		/// </summary>
+		private static void ClickSegment(NavigationToolStrip strip, int index)
+		{
+			((ToolStripSplitButton)Segments(strip)[index]).PerformButtonClick();
+		}
+
+		/// <summary>
+		/// Checks the selected path and the segments shown for it together, so neither can change
+		/// without the other.
+		/// </summary>
+		private static void AssertShows(NavigationToolStrip strip, NavigationPath path, params string[] segments)
+		{
+			Assert.Same(path, strip.Path);
+			Assert.Equal(segments, Segments(strip).Select(item => item.Text));
 		}
 
 		private static NavigationToolStrip ShowStrip(Form form, FolderPaths paths)
@@ -200,23 +234,21 @@
 
 				strip.Path = paths.Reports;
 				Assert.Equal("Documents\\2024\\Reports", strip.Path.ToString());
-				// The root button stands first; the path's segments follow it, the last without a
-				// drop-down as Reports has no children.
-				ToolStripItem[] segments = PathStrip(strip).Items.Cast<ToolStripItem>().Skip(1).ToArray();
-				Assert.Equal(new[] { "Documents", "2024", "Reports" }, segments.Select(item => item.Text));
-				Assert.IsNotType<ToolStripSplitButton>(segments[2]);
-
-				((ToolStripSplitButton)segments[0]).PerformButtonClick();
+				AssertShows(strip, paths.Reports, "Documents", "2024", "Reports");
+				// The last segment is without a drop-down as Reports has no children.
+				Assert.IsNotType<ToolStripSplitButton>(Segments(strip)[2]);
+
 				// Clicking the Documents button cuts the path back to one segment.
-				Assert.Same(paths.Documents, strip.Path);
-				Assert.Equal(new[] { "Documents" }, PathStrip(strip).Items.Cast<ToolStripItem>().Skip(1).Select(item => item.Text));
-
-				// The history runs Root, Reports, Documents, so one step back returns to Reports
-				// and one forward returns to Documents.
-				strip.MoveBackward();
-				Assert.Same(paths.Reports, strip.Path);
+				ClickSegment(strip, 0);
+				AssertShows(strip, paths.Documents, "Documents");
+
+				// The history leaves out the root set by the provider. One step back returns to
+				// Reports and one forward returns to Documents.
+				Assert.Equal(new[] { paths.Reports, paths.Documents }, strip.History);
+				strip.MoveBackward();
+				AssertShows(strip, paths.Reports, "Documents", "2024", "Reports");
 				strip.MoveForward();
-				Assert.Same(paths.Documents, strip.Path);
+				AssertShows(strip, paths.Documents, "Documents");
 			}
 		}
 
@@ -237,9 +269,75 @@
 				// MoveForward at the end of the history stays on Year.
 				Assert.Equal(new[] { paths.Documents, paths.Year }, strip.History);
 				strip.MoveForward();
-				Assert.Same(paths.Year, strip.Path);
-				strip.MoveBackward();
-				Assert.Same(paths.Documents, strip.Path);
+				AssertShows(strip, paths.Year, "Documents", "2024");
+				strip.MoveBackward();
+				AssertShows(strip, paths.Documents, "Documents");
+
+				// A path in the other branch drops the forward history just the same.
+				strip.Path = paths.Pictures;
+				Assert.Equal(new[] { paths.Documents, paths.Pictures }, strip.History);
+				AssertShows(strip, paths.Pictures, "Pictures");
+			}
+		}
+
+		[Fact]
+		public void SwitchingBranchesReplacesEverySegment()
+		{
+			var paths = new FolderPaths();
+			using (var form = new Form())
+			{
+				NavigationToolStrip strip = ShowStrip(form, paths);
+				strip.Path = paths.Reports;
+				strip.Path = paths.Holidays;
+				Assert.Equal("Pictures\\2024\\Holidays", strip.Path.ToString());
+				AssertShows(strip, paths.Holidays, "Pictures", "2024", "Holidays");
+				Assert.IsNotType<ToolStripSplitButton>(Segments(strip)[2]);
+
+				// The two year folders have the same name and depth, and differ in their parent.
+				strip.Path = paths.PicturesYear;
+				AssertShows(strip, paths.PicturesYear, "Pictures", "2024");
+				strip.Path = paths.Year;
+				AssertShows(strip, paths.Year, "Documents", "2024");
+			}
+		}
+
+		[Fact]
+		public void ClickingASegmentStaysInTheShownBranch()
+		{
+			var paths = new FolderPaths();
+			using (var form = new Form())
+			{
+				NavigationToolStrip strip = ShowStrip(form, paths);
+				// The clicked segment reads "2024" both times, but leads to a different folder.
+				strip.Path = paths.Holidays;
+				ClickSegment(strip, 1);
+				AssertShows(strip, paths.PicturesYear, "Pictures", "2024");
+
+				strip.Path = paths.Reports;
+				ClickSegment(strip, 1);
+				AssertShows(strip, paths.Year, "Documents", "2024");
+			}
+		}
+
+		[Fact]
+		public void HistoryStepsCrossBetweenBranches()
+		{
+			var paths = new FolderPaths();
+			using (var form = new Form())
+			{
+				NavigationToolStrip strip = ShowStrip(form, paths);
+				strip.Path = paths.Reports;
+				strip.Path = paths.Holidays;
+				strip.Path = paths.Documents;
+
+				strip.MoveBackward();
+				AssertShows(strip, paths.Holidays, "Pictures", "2024", "Holidays");
+				strip.MoveBackward();
+				AssertShows(strip, paths.Reports, "Documents", "2024", "Reports");
+				strip.MoveForward();
+				AssertShows(strip, paths.Holidays, "Pictures", "2024", "Holidays");
+				strip.MoveForward();
+				AssertShows(strip, paths.Documents, "Documents");
 			}
 		}
 	}
